The tests that start a density calibration with the measurement block in Auto cover only the point 1 method. Nothing checks that the flowing density calibration also takes the block out of service, returns it to Auto when it succeeds, and leaves it out of service when the device reports a failure. Cover the flowing method in both situations, because a block left in the wrong mode affects the running measurement.

Both Auto tests for density calibration are single facts tied to one method. Each calls BlockInAuto, launches DensityCalibrationPoint1Method, passes EnableOOSPage, sets D1 to 998.2, presses Next on SetFlowZeroPage and finally reads LOW_DENSITY_CAL. One expects both mode parameters back at 8. The other sets MEA_DEV_FEA_CAL_STATUS to True and expects the actual mode to stay at 128. FlowingDensityCalibrationMethod runs in neither, so if it skipped the return to Auto, or returned the block after a failed calibration, these two tests would still pass.

The steps in the two bodies depend on only four things: the method name, the page that starts the calibration, the density parameter and the command parameter. I therefore turn each fact into a theory with those four as arguments and give each one two rows. Copying the bodies into two extra facts would also cover the gap, but it would leave four near-identical sequences to keep in step. Folding success and failure into a single theory is tempting as well, yet the two differ in setup and in the final mode they expect. A flag to switch between them would blur what each test claims, so I keep them apart under their present names.

Take the success case. Today the only run sets D1 and ends with LOW_DENSITY_CAL reading 1 and both modes reading 8. The first row keeps exactly that. The second row launches FlowingDensityCalibrationMethod, sets FD_VALUE to 998.2, presses Next on VerifyFlowZeroPage and expects FLOWING_DENSITY_CAL to read 1, with the same 128 after EnableOOSPage and the same 8 and 8 at the end. In the failure case, the second row expects calibFailed to be 1, FLOWING_DENSITY_CAL to read 1 and the actual mode to read 128, just as the point 1 row does.

The new rows rest on some assumptions that a run has to confirm. The flowing method probably opens on EnableOOSPage when the block is in Auto, shares CalibrationStatusPage and MethodCompletePage with the point 1 method, and reports a device failure through the same calibFailed value. If one of these is wrong, the row fails by naming the page or value it awaited, which is useful to learn. I should then look at the method itself before touching the expectation. The page and parameter names for the flowing method also need checking against the package, though 998.2 is probably as acceptable for FD_VALUE as it is for D1.

No existing check gets weaker: the point 1 rows carry the same literals the facts hold now, and the 20000 ms limit on the calibration page applies to both methods. The comments at the top of each body need a few words on what the rows supply, and the failure comment should say that the reported failure applies to either method. What the tests must pin down is the pair of outcomes per method: back to 8 after success, still 128 after failure.

@@ -278,46 +278,52 @@
             Assert.Equal(1, Convert.ToInt32(Read(command)));
         }
 
-        [Fact]
-        public void DensityCalibrationWithTheBlockInAutoTakesItOutOfServiceAndReturnsIt()
-        {
-            // With the block in Auto the method opens on EnableOOSPage, and the block reads 128
-            // after that page.
+        [Theory]
+        [InlineData("DensityCalibrationPoint1Method", "SetFlowZeroPage", "D1", "LOW_DENSITY_CAL")]
+        [InlineData("FlowingDensityCalibrationMethod", "VerifyFlowZeroPage", "FD_VALUE", "FLOWING_DENSITY_CAL")]
+        public void DensityCalibrationWithTheBlockInAutoTakesItOutOfServiceAndReturnsIt(string method, string page, string density, string command)
+        {
+            // Each row gives the method, the page whose Next starts the calibration, the density
+            // parameter and the command parameter. With the block in Auto either method opens on
+            // EnableOOSPage, and the block reads 128 after that page.
             BlockInAuto();
-            MethodWizard wizard = Launch("DensityCalibrationPoint1Method");
+            MethodWizard wizard = Launch(method);
 
             Next(wizard, "EnableOOSPage");
             Assert.Equal(128, Convert.ToInt32(Read(Actual)));
-            wizard.Controller.SetValue("D1", 998.2f);
-            Next(wizard, "SetFlowZeroPage", 20000);
+            wizard.Controller.SetValue(density, 998.2f);
+            Next(wizard, page, 20000);
             WaitFor(() => wizard.ButtonState == MethodPageButtonState.Next, "the calibration's result");
             Next(wizard, "CalibrationStatusPage");
             Drive(wizard, "MethodCompletePage");
 
-            Assert.Equal(1, Convert.ToInt32(Read("LOW_DENSITY_CAL")));
+            Assert.Equal(1, Convert.ToInt32(Read(command)));
             // Both target and actual read 8 again once the method ends.
             Assert.Equal(8, Convert.ToInt32(Read(Target)));
             Assert.Equal(8, Convert.ToInt32(Read(Actual)));
         }
 
-        [Fact]
-        public void ACalibrationTheDeviceReportsFailedLeavesTheBlockOutOfService()
-        {
+        [Theory]
+        [InlineData("DensityCalibrationPoint1Method", "SetFlowZeroPage", "D1", "LOW_DENSITY_CAL")]
+        [InlineData("FlowingDensityCalibrationMethod", "VerifyFlowZeroPage", "FD_VALUE", "FLOWING_DENSITY_CAL")]
+        public void ACalibrationTheDeviceReportsFailedLeavesTheBlockOutOfService(string method, string page, string density, string command)
+        {
+            // The rows give the same four names as in the test above.
             BlockInAuto();
-            // Setting MEA_DEV_FEA_CAL_STATUS true makes the method report a failure, which shows
-            // as calibFailed 1 on the status page.
+            // Setting MEA_DEV_FEA_CAL_STATUS true makes either method report a failure, which
+            // shows as calibFailed 1 on the status page.
             _Transmitter.SetValue("MEA_DEV_FEA_CAL_STATUS", "True");
-            MethodWizard wizard = Launch("DensityCalibrationPoint1Method");
+            MethodWizard wizard = Launch(method);
 
             Next(wizard, "EnableOOSPage");
-            wizard.Controller.SetValue("D1", 998.2f);
-            Next(wizard, "SetFlowZeroPage", 20000);
+            wizard.Controller.SetValue(density, 998.2f);
+            Next(wizard, page, 20000);
             WaitFor(() => wizard.ButtonState == MethodPageButtonState.Next, "the calibration's result");
             Assert.Equal(1, wizard.Controller.GetObject("calibFailed"));
             Next(wizard, "CalibrationStatusPage");
             Drive(wizard, "MethodCompletePage");
 
-            Assert.Equal(1, Convert.ToInt32(Read("LOW_DENSITY_CAL")));
+            Assert.Equal(1, Convert.ToInt32(Read(command)));
             // The command still reads 1, but the block's actual mode stays 128 after the failed
             // calibration.
             Assert.Equal(128, Convert.ToInt32(Read(Actual)));
